The SD card upload builder handles bad requests poorly. CreateHandler never checks that the connection has a card reader slot, so a request that the acceptance check would decline can still be given an SD card upload handler. A request without a load connection fails the acceptance check with a bare NullReferenceException. Asking for a handler without a card reader slot should fail at once with a message that says so. Missing request data or a missing load connection should be reported clearly by both public methods. Declining a request that merely lacks a slot must still be a plain "no".

The builder has two public steps. CanBuildLoadHandler decides whether a request belongs to it, and CreateHandler picks the concrete handler. The condition that makes a request an SD card upload is a non-null CardReaderSlot on the load connection, and IsCardReaderInitialized tests exactly that. The weakness is that only the acceptance step depends on this condition. CreateHandler goes straight to GetHandlerByLoadType and passes loadServiceData on without looking at the slot.

That matters because every request ends in some handler. According to the header comment, a non-station upload gets the prohibited handler, a station upload gets the plus-blocks or failsafe handler, and any other station upload gets the prohibited one again. Nothing in that choice depends on a card reader. If CreateHandler is called for a request that was never accepted, the caller receives an SD card handler for a connection that has no card, and the mistake surfaces later, probably as a misleading refusal or a failure inside the handler.

The second problem is the quality of the failure when the request itself is incomplete. IsCardReaderInitialized reads loadServiceData.LoadConnection.CardReaderSlot in one chain, and CanBuildLoadHandler reads loadServiceData.LoadConnection.OfflineTarget. If the data or the connection is null, the result is a NullReferenceException that does not say which of the two was missing. The two cases have different causes, so I want them to be told apart by the exception itself.

I put the checks at the two public methods. EnsureLoadConnection throws an ArgumentNullException for null data and an ArgumentException with a message for a null LoadConnection. EnsureCardReaderInitialized calls it first and then throws an ArgumentException if the slot is null. CanBuildLoadHandler uses only the first helper, because a missing slot is a normal answer there: it means that another builder should probably take the request. CreateHandler uses the second, because by then the slot is a precondition. I choose ArgumentException over InvalidOperationException because the fault lies in the request that was passed in, not in the state of the builder.

One alternative is to call CanBuildLoadHandler from CreateHandler. That does not work, because the acceptance check also needs existingLoadHandlers, which CreateHandler does not receive. Another is to return the prohibited handler when the slot is missing. That would turn a programming error into something the user sees as a legitimate refusal, which hides the cause further. A third is to treat a null LoadConnection as "no card reader" and return false. I reject that as well, because a request with no connection at all is broken, and declining it would let the search for a builder continue with unusable data.

Take a request whose LoadConnection is set but whose CardReaderSlot is null. CanBuildLoadHandler declines it today and still declines it afterwards, with no exception. CreateHandler today hands the same request to GetHandlerByLoadType, and for a non-station upload the outcome is a prohibited SD card handler. With the check in place, CreateHandler throws an ArgumentException whose message says that the load connection has no card reader slot, and the handler selection never starts.

Now take a request whose LoadConnection is null. Today the acceptance check ends in a NullReferenceException as soon as CardReaderSlot is read. Afterwards both public methods throw an ArgumentException for loadServiceData that says the upload request has no load connection. If loadServiceData itself is null, both throw an ArgumentNullException. A request with a connection and a slot passes both helpers and goes through the same calls as before, so its result does not change.

The constructor keeps its four parameters, so LoadServiceHandlerFactory, which creates the builder with a classifier, a handler factory, the block logic and an upload determiner, needs no change. What still has to be checked is whether any code calls CreateHandler without asking CanBuildLoadHandler first. Such a call now fails if the slot is missing, which is the intent. Code that catches NullReferenceException around the acceptance check would also be affected, although that is unlikely. The header comment needs an update too, because it calls acceptance and handler choice separate, and the slot now matters to both. The same holds for the comment in IsCardReaderInitialized, which only mentions declining.

Tests should pin down the difference between the two methods. With a null CardReaderSlot, CanBuildLoadHandler returns false while CreateHandler throws an ArgumentException and asks the handler factory for nothing. With a null LoadConnection and with null data, both methods throw the respective exception, and the parameter name is loadServiceData. A further test with a slot present should confirm that CreateHandler still returns whatever the handler factory supplies.

@@ -3,9 +3,12 @@
  * passes the inherited conflict check, whatever its load type. CreateHandler then chooses the
  * concrete handler: a non-station upload gets a prohibited-upload handler, and a station upload
  * gets the plus-blocks or failsafe station handler, tested in that order. Any other station upload
- * also gets the prohibited handler. Acceptance and handler choice are therefore separate, and the
- * load type only affects which handler is built.
+ * also gets the prohibited handler. The load type therefore only affects which handler is built,
+ * not acceptance. The card reader slot matters to both steps: CanBuildLoadHandler declines a
+ * request without one, and CreateHandler throws for it. Missing request data or a missing load
+ * connection is an error in both methods.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Safety.Interface;
@@ -15,6 +18,12 @@
 {
     internal class PlusSdCardUploadBuilder : UploadBuilderBase
     {
+        private const string MissingLoadConnectionMessage =
+            "The upload request has no load connection, so its card reader slot cannot be checked.";
+
+        private const string MissingCardReaderSlotMessage =
+            "An SD card upload handler cannot be created because the load connection has no card reader slot.";
+
         public PlusSdCardUploadBuilder(
             IClassifier classifier,
             ILoadServiceBLFactory downloadServiceBlFactory,
@@ -26,6 +35,10 @@
 
         public override IFailsafeUploadBase CreateHandler(ILoadServiceData loadServiceData)
         {
+            // The handler selection below never looks at the card reader slot. Without this check, a
+            // request that CanBuildLoadHandler declines would still get an SD card handler.
+            EnsureCardReaderInitialized(loadServiceData);
+
             // The local function holds the ordered early returns that select the handler from the
             // determiner's answers.
             return GetHandlerByLoadType(loadServiceData);
@@ -60,6 +73,10 @@
         public override bool CanBuildLoadHandler(IDictionary<int, IFailsafeLoadBase> existingLoadHandlers,
                                                  ILoadServiceData loadServiceData)
         {
+            // Only a missing card reader slot is a reason to decline. A request without a load
+            // connection is broken and is reported instead.
+            EnsureLoadConnection(loadServiceData);
+
             if (CanHandleObjectsToLoad(loadServiceData)
                 && !HasIncompatibleRelationToExistingLoadHandler(existingLoadHandlers,
                                                                  loadServiceData.LoadConnection.OfflineTarget))
@@ -79,8 +96,32 @@
 
         private static bool IsCardReaderInitialized(ILoadServiceData loadServiceData)
         {
-            // A null CardReaderSlot makes this builder decline the request.
+            // A null CardReaderSlot makes CanBuildLoadHandler decline the request and CreateHandler
+            // throw.
             return loadServiceData.LoadConnection.CardReaderSlot != null;
+        }
+
+        private static void EnsureCardReaderInitialized(ILoadServiceData loadServiceData)
+        {
+            EnsureLoadConnection(loadServiceData);
+
+            if (!IsCardReaderInitialized(loadServiceData))
+            {
+                throw new ArgumentException(MissingCardReaderSlotMessage, nameof(loadServiceData));
+            }
+        }
+
+        private static void EnsureLoadConnection(ILoadServiceData loadServiceData)
+        {
+            if (loadServiceData == null)
+            {
+                throw new ArgumentNullException(nameof(loadServiceData));
+            }
+
+            if (loadServiceData.LoadConnection == null)
+            {
+                throw new ArgumentException(MissingLoadConnectionMessage, nameof(loadServiceData));
+            }
         }
     }
 }
